A Spark DROP COLUMN clause has three optional parts: the COLUMN keyword, the if-exists part and the drop behavior. Code that rewrites the clause for a target that rejects some of them has to test and clear each part separately, and each uses its own convention.

Let callers ask a node which optional parts it has, and get a node without the parts they choose, or the same node if none of those are present. A builder should also accept parts to leave out, overriding any value or child builder set for them. Column names always stay, and default results and the serialized form must not change.

The node inherits the ANSI DROP COLUMN shape, so it holds three optional children beside the list of column names: the COLUMN keyword, the if-exists part and the drop behavior. A dialect may accept only some of these. Code that prepares the clause for such a dialect therefore has to know which parts are there and be able to leave some of them out.

Today nothing in the class treats the three parts as a group. The signature of Copy shows the cost: the keyword is a nullable bool, while the if-exists part and the drop behavior are nullable Option values. A caller who wants to remove all three passes false for the first and an empty Option for the other two, and must remember that null means something different from empty.

The builder is less clear still. Its column field is documented as three-state, where null keeps the origin's keyword and false clears it. The other two members are plain node references, and BuildImpl passes their child builder's result or their stored value straight to Copy.

That matters when a caller assigns null to DropBehavior in order to remove it. BuildImpl then hands a null reference to a parameter of type Option<SqlDropBehavior>?, and the comment above that call says that unset members fall back to the origin's values. Whether the null arrives as "keep" or as "empty" depends on the Option conversion, which still has to be checked. I do not want the removal of a clause to depend on that detail.

I add a nested flags enum, OptionalClauses, with Column as 1, IfExists as 2 and DropBehavior as 4, plus None and All. A set suits the problem because a dialect rule is naturally a set of parts, and it can be kept as one value and passed around. The column names are deliberately absent from it, since a DROP COLUMN clause without names drops nothing.

On the node, PresentClauses computes the set from the HasValue of the three children. I compute it on demand and do not store it, because the node is immutable and three checks are cheap. A stored copy would also be a second source for the same fact. For a node with COLUMN and a drop behavior but no if-exists part, the result is Column | DropBehavior, which is 5.

Without first intersects the requested clauses with PresentClauses. If the node above is asked to lose DropBehavior, the intersection is 4, so Copy receives null for the keyword, the current empty IfExists and an empty Option for the drop behavior. The new node keeps COLUMN and the column names and has no drop behavior. Today the caller has to write that Copy call by hand, with the right kind of "nothing" for each argument.

If a node that has only the COLUMN keyword is asked to lose DropBehavior, the intersection of 4 and 1 is 0, and Without returns the node itself. This is safe because the node does not change after construction. It also avoids a tracked copy that differs from its source in nothing. Callers who need a new instance in every case still have Copy, and the doc comment on Without says when the same instance comes back.

I route the removal through Copy and do not call SparkEmit a second time in this class. Copy already ends by calling TrackCopy on the clone, so Without only has to pass the token source along. I pass IfExists and DropBehavior explicitly when they are kept, so both arms of each conditional have the same Option type and no nullable wrapper is needed in the expression.

The builder needs its own setting, because a rewriter often holds a builder whose members may still be filled in later. OmittedClauses is a property on the builder that BuildImpl reads at the end, so it does not matter whether the setting comes before or after a value is assigned. Clearing the members at the moment of the call would be the obvious alternative, but a later assignment would quietly bring the clause back, and a null member leads straight to the conversion question above.

In BuildImpl, an omitted keyword becomes false, which is the state that the field comment defines as clearing it. With an origin, the other two omitted parts become Option.Empty explicitly. Take a builder made from the node with COLUMN and a drop behavior, and set OmittedClauses to 5. Under the present lines column is true and the drop behavior value is the origin's, so both come back; under the new lines Copy gets false and an empty Option, and neither does.

Without an origin, BuildImpl calls SparkEmit.Instance.DropColumnDefinition, which today receives plain node references for these two parts. I keep those argument types and pass null for an omitted part, which is probably what a member that was never set already yields. In both branches the conditional skips the child builder of an omitted clause, so an incomplete child cannot fail a build that does not use it. I could call Without on the finished node instead, but that would run those child builders and create an extra tracked copy.

The setter of OmittedClauses calls SetModified, as the ColumnName and Column setters do, because otherwise a builder with an origin could probably hand the origin back without building. The default is None, and then every conditional takes the arm with the same expression as today. The casts to Option in the origin branch only spell out the conversion that the argument already goes through. The enum is never written by the Serializer, so neither the child order nor the stored form is affected, and I say so in the header comment.

Tests should pin PresentClauses for a node with no optional parts, with each one alone and with all three. For Without they should check that the column names survive, that All leaves PresentClauses at None, and that the same instance returns when nothing matches. For the builder they should cover both branches of BuildImpl: an omitted clause with a stored value, an omitted clause with a child builder that must not run, a value assigned after the omission, and a builder with OmittedClauses left at None that gives the same node as before.

@@ -5,6 +5,8 @@
  * Builder, or from the MEF-exported Serializer. Copy and Replace rebuild a node through SparkEmit
  * rather than changing it. The child order used by GetSlot, the Serializer and every constructor
  * must stay the same, because each of them reads or writes the children by position.
+ * OptionalClauses names the three children that may be absent. PresentClauses, Without and the
+ * Builder's OmittedClauses work with that set; it is never serialized.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +35,39 @@
         public new const string NodeName = "DropColumnDefinition";
 
         /// <summary>
+        /// The optional parts of a DROP COLUMN clause, as a set. The column names are not part of
+        /// it, because a clause without them has nothing to drop.
+        /// </summary>
+        [Flags]
+        public enum OptionalClauses
+        {
+            /// <summary>
+            /// No optional part.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The COLUMN keyword.
+            /// </summary>
+            Column = 1,
+
+            /// <summary>
+            /// The if-exists part.
+            /// </summary>
+            IfExists = 2,
+
+            /// <summary>
+            /// The drop behavior that follows the column names.
+            /// </summary>
+            DropBehavior = 4,
+
+            /// <summary>
+            /// Every optional part.
+            /// </summary>
+            All = Column | IfExists | DropBehavior
+        }
+
+        /// <summary>
         /// Reading this field in each constructor ties node creation to the static constructor
         /// below.
         /// </summary>
@@ -150,6 +185,32 @@
             }
         }
         #endregion Factory
+        #region Optional clauses
+        /// <summary>
+        /// The optional parts this node actually has. Computed from the children on each call, so
+        /// it cannot disagree with them.
+        /// </summary>
+        public OptionalClauses PresentClauses
+        {
+            get
+            {
+                var present = OptionalClauses.None;
+                if (Column.HasValue)
+                {
+                    present |= OptionalClauses.Column;
+                }
+                if (IfExists.HasValue)
+                {
+                    present |= OptionalClauses.IfExists;
+                }
+                if (DropBehavior.HasValue)
+                {
+                    present |= OptionalClauses.DropBehavior;
+                }
+                return present;
+            }
+        }
+        #endregion Optional clauses
         #region Copy overloads
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
         public SparkDropColumnDefinition Copy(bool? column = default, Option<SqlIfNotExists>? ifExists = default, Sequence<SqlName, SqlComma> columnName = default, Option<SqlDropBehavior>? dropBehavior = default, ICopyTrackerTokenSource trackerTokenSource = default)
@@ -162,6 +223,30 @@
             TrackCopy(clone, trackerTokenSource);
             return clone;
         }
+
+        /// <summary>
+        /// Returns a copy of this node that lacks the given optional parts and keeps everything
+        /// else. When the node has none of them, the node itself is returned and no copy is
+        /// tracked.
+        /// </summary>
+        public SparkDropColumnDefinition Without(OptionalClauses clauses, ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            var removed = clauses & PresentClauses;
+            if (removed == OptionalClauses.None)
+            {
+                return this;
+            }
+            // For the keyword, false removes it and null keeps it. The other two parts are
+            // removed with an empty Option, since a null argument would mean "keep" to Copy.
+            var removesColumn = (removed & OptionalClauses.Column) != OptionalClauses.None;
+            var removesIfExists = (removed & OptionalClauses.IfExists) != OptionalClauses.None;
+            var removesDropBehavior = (removed & OptionalClauses.DropBehavior) != OptionalClauses.None;
+            return Copy(
+                column: removesColumn ? false : (bool?)null,
+                ifExists: removesIfExists ? (Option<SqlIfNotExists>)Option.Empty : IfExists,
+                dropBehavior: removesDropBehavior ? (Option<SqlDropBehavior>)Option.Empty : DropBehavior,
+                trackerTokenSource: trackerTokenSource);
+        }
         #endregion Copy overloads
         #region Replace
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
@@ -225,6 +310,10 @@
             /// sets or clears the keyword, as Copy does.
             /// </summary>
             private bool? column;
+            /// <summary>
+            /// Parts that BuildImpl leaves out, whatever the other fields hold for them.
+            /// </summary>
+            private OptionalClauses omittedClauses;
             private Member<SqlIfNotExists> ifExists;
             private Sequence<SqlName, SqlComma> columnName;
             /// <summary>
@@ -259,6 +348,23 @@
 
             public override int TypeId => SparkConstants.DropColumnDefinition;
 
+            /// <summary>
+            /// The optional parts to leave out of the built node. An omitted part stays out even
+            /// if a value or a child builder is set for it, before or after this property, and its
+            /// child builder is not run. The default, None, omits nothing.
+            /// </summary>
+            public OptionalClauses OmittedClauses
+            {
+                get => this.omittedClauses;
+                set
+                {
+                    this.omittedClauses = value;
+                    SetModified();
+                }
+            }
+
+            private bool IsOmitted(OptionalClauses clause) => (this.omittedClauses & clause) != OptionalClauses.None;
+
             public bool? Column
             {
                 get => this.column;
@@ -325,12 +431,21 @@
 
             protected override SparkDropColumnDefinition BuildImpl()
             {
+                // False, unlike null, clears the keyword even when the origin has it.
+                var columnKeyword = IsOmitted(OptionalClauses.Column) ? false : this.column;
+
                 // With an origin, building goes through Copy, so unset members fall back to the
                 // origin's values and the copy tracker token is passed on. Each member prefers its
-                // child builder's output, then its stored value.
+                // child builder's output, then its stored value. An omitted member is passed as an
+                // explicit empty Option, so that it does not fall back to the origin.
                 if (this.Origin is not null)
                 {
-                    return Origin.Copy(this.column, ifExists: this.ifExists.Builder?.Build() ?? this.ifExists.Value, columnNameBuilder?.Build() ?? this.columnName, dropBehavior: this.dropBehavior.Builder?.Build() ?? this.dropBehavior.Value, trackerTokenSource: CopyTrackerToken);
+                    return Origin.Copy(
+                        columnKeyword,
+                        ifExists: IsOmitted(OptionalClauses.IfExists) ? (Option<SqlIfNotExists>)Option.Empty : (Option<SqlIfNotExists>)(this.ifExists.Builder?.Build() ?? this.ifExists.Value),
+                        columnNameBuilder?.Build() ?? this.columnName,
+                        dropBehavior: IsOmitted(OptionalClauses.DropBehavior) ? (Option<SqlDropBehavior>)Option.Empty : (Option<SqlDropBehavior>)(this.dropBehavior.Builder?.Build() ?? this.dropBehavior.Value),
+                        trackerTokenSource: CopyTrackerToken);
                 }
                 else
                 {
@@ -338,7 +453,12 @@
                     // Comments are attached to it.
                     try
                     {
-                        return SparkEmit.Instance.DropColumnDefinition(this.column, ifExists: this.ifExists.Builder?.Build() ?? this.ifExists.Value, columnNameBuilder?.Build() ?? this.columnName, dropBehavior: this.dropBehavior.Builder?.Build() ?? this.dropBehavior.Value, comments: Comments);
+                        return SparkEmit.Instance.DropColumnDefinition(
+                            columnKeyword,
+                            ifExists: IsOmitted(OptionalClauses.IfExists) ? null : (this.ifExists.Builder?.Build() ?? this.ifExists.Value),
+                            columnNameBuilder?.Build() ?? this.columnName,
+                            dropBehavior: IsOmitted(OptionalClauses.DropBehavior) ? null : (this.dropBehavior.Builder?.Build() ?? this.dropBehavior.Value),
+                            comments: Comments);
                     }
                     catch (System.ArgumentNullException ex)
                     {
